The input tables decide every column's SQL type from the property's .NET type alone. Every decimal becomes a column with four decimal places and every text property becomes varchar(max), and a row type has no way to ask for anything else. Finer decimals lose digits, and text columns cannot be index keys.

Let a row property state its own size with a ColumnSize attribute: a length for text, or a precision and optional scale (default 0) for decimals. Other property types ignore it. A size below 1, or a scale that is negative or larger than the size, should be refused. Properties without the attribute must get exactly the column they get today.

The column definition is built in one loop over the public instance properties of the row type. Each property contributes its name, whatever SqlType returns for its unwrapped type, and NULL. SqlType sees only a Type, so two decimal properties can never get different columns, and neither can two strings. The decimal branch always answers [decimal](18, 4) and the final fallback always answers [varchar](max). Those are safe defaults, but they are also the only answers, and SQL Server does not accept a varchar(max) column as an index key.

What is missing is information about the individual property, so the natural place to put it is on the property. The loop already holds the PropertyInfo, which means an attribute can be read there without touching the order of the columns. That order matters, because the class comment says the bulk copy maps by it. I considered a dictionary of column names and types passed in by each table class, but that repeats property names as strings, and a renamed property would quietly fall back to the default. Changing the defaults themselves is worse, since it would alter every table that exists now.

I want the attribute to carry numbers, not a raw SQL type string. A free string would let a row type declare an int property as a date column, and the mapping from .NET type to SQL type would no longer live in SqlType alone. With a size and an optional scale, SqlType still picks the kind of column and the attribute only fills in the parentheses. One attribute with two integers covers both cases: the size is the length for text and the precision for decimals. The scale defaults to 0, which is also what SQL Server assumes when only a precision is given.

Take a decimal property Weight holding 0.123456. Today its column is [Weight] [decimal](18, 4) NULL, so only four decimal places survive the load. With ColumnSize(18, 6) on the property, the loop produces [Weight] [decimal](18, 6) NULL and all six digits fit. A string property Barcode gives [Barcode] [varchar](max) NULL today; with ColumnSize(50) it gives [Barcode] [varchar](50) NULL. Without the attribute the lookup returns null, and both branches return the same literals as before.

A few cases need a decision. A decimal? property must honour the attribute just like a decimal one, which works because the type is unwrapped before SqlType is called while the attribute is read from the property itself. The fallback branch also serves types that have no branch of their own, such as Guid, so a size applies to their varchar column as well. On an int or a DateTime a size has no meaning, and I leave it without effect and say so in the comment. A scale on a text property is likewise unused, because only the decimal branch reads it.

Nonsense values are better stopped early. A size below 1, or a scale below 0 or above the size, throws ArgumentOutOfRangeException from the attribute's constructor, which runs when the loop reads the attribute, before any SQL is sent. I leave the upper limits of varchar and decimal to the server, which knows them and will reject the CREATE TABLE. There is one consequence for whoever uses the attribute: a text longer than the declared length will probably make the bulk load fail, where varchar(max) accepted it. That is inherent in asking for a limit, and nobody gets it without opting in.

The manager base executes both SqlCreateTableTemp and SqlCreateTableFinal for the manifest, and both statements probably come from this same loop, so a sized column should match in the two tables; that is worth checking. Tests should pin the full column text for a plain decimal and a plain string, the same two with a size, a sized nullable decimal, an int with an ignored size, and the exception for ColumnSize(0) and ColumnSize(4, 5). One more test should confirm that the columns still follow property order when only some of them carry a size.

@@ -6,8 +6,28 @@
 namespace daltebex.DABOEF
 {
     /// <summary>
+    /// Gives the column of a row property its own size: the length of a text column, or the precision
+    /// and scale of a decimal column. It has no effect on properties of other types.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ColumnSizeAttribute : Attribute
+    {
+        public ColumnSizeAttribute(int size, int scale = 0)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException("size");
+            if (scale < 0 || scale > size) throw new ArgumentOutOfRangeException("scale");
+            Size = size;
+            Scale = scale;
+        }
+
+        public int Size { get; private set; }
+        public int Scale { get; private set; }
+    }
+
+    /// <summary>
     /// A WBIMD input table: one column per public property of the row type, in the property order
     /// (SqlBulkCopy of an ObjectDataReader over the rows maps by that order), then an identity column.
+    /// The column type follows the property type; a ColumnSize attribute on the property sets its size.
     /// </summary>
     public abstract class InputTableBase
     {
@@ -27,24 +47,29 @@
             var sb = new StringBuilder("CREATE TABLE [" + tableName + "](");
             foreach (var property in RowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                sb.Append("[" + property.Name + "] " + SqlType(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) + " NULL,");
+                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var size = (ColumnSizeAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnSizeAttribute));
+                sb.Append("[" + property.Name + "] " + SqlType(type, size) + " NULL,");
             }
             sb.Append("[" + identityColumn + "] [int] IDENTITY(1,1),");
             sb.Append("CONSTRAINT [PK_" + tableName + "] PRIMARY KEY CLUSTERED ( [" + identityColumn + "] ASC ))");
             return sb.ToString();
         }
 
-        private static string SqlType(Type type)
+        private static string SqlType(Type type, ColumnSizeAttribute size)
         {
             if (type == typeof(bool)) return "[bit]";
             if (type == typeof(byte)) return "[tinyint]";
             if (type == typeof(short)) return "[smallint]";
             if (type == typeof(int) || type.IsEnum) return "[int]";
             if (type == typeof(long)) return "[bigint]";
-            if (type == typeof(decimal)) return "[decimal](18, 4)";
+            if (type == typeof(decimal))
+            {
+                return size == null ? "[decimal](18, 4)" : "[decimal](" + size.Size + ", " + size.Scale + ")";
+            }
             if (type == typeof(float) || type == typeof(double)) return "[float]";
             if (type == typeof(DateTime)) return "[datetime]";
-            return "[varchar](max)";
+            return size == null ? "[varchar](max)" : "[varchar](" + size.Size + ")";
         }
     }
 
